Geometry import rejects valid glTF models whenever several accessors share one buffer view. The reader treats the whole view as packed data belonging to a single accessor, so interleaved vertices, sub-ranges of a shared view and padded index data all fail with an incorrect-count error.

Points and triangle indices should be read from where their accessor places them, honouring the view's stride for points. Spare bytes in a view must no longer be an error; too few elements must still be reported as today. Vertices that are not floats, and index component types that cannot be read, should fail with a clear InvalidDataException.

The weakness sits in how a primitive's points and indices are pulled out of the geometry buffer. For vertices, the present code passes only the view's byte offset and byte length to ExtractPointsFromBuffer, which reads float triples until the range is exhausted. The accessor comes in only afterwards, when its Count is compared with the number of points that came out. Indices work the same way: the view and a component type go in, everything in the view is read, and then the length is compared with Count.

That is correct only when a view belongs to exactly one accessor and holds nothing else. The format does not promise this. A view is a byte range, and an accessor selects elements inside it through its own byte offset, its count and, for vertex attributes, the view's byte stride. The present code ignores the accessor's offset and the stride completely, so it cannot tell shared data from corrupt data and reports both as a count mismatch.

A concrete case is a 240-byte view shared by two position accessors of 10 points each, one at offset 0 and one at offset 120. Today either primitive reads all 240 bytes, gets 20 points, and throws "Incorrect number of vertices; expected: 10, found: 20". With the new reading, the first accessor sees room for 20 packed points, needs 10 and reads them from position 0. The second has 120 bytes left after its offset, which is room for exactly 10, and reads from position 120 up to the last point at 228.

Interleaving is the second case. Take 10 vertices whose position and normal alternate, 24 bytes per vertex, again 240 bytes. The present loop has no notion of a gap, so it turns the normals into points too, ends with 20 and throws the same message. With the stride honoured, points start at 0, 24, 48 and so on up to 216, and the normals are stepped over. Ten points come out, which is what the accessor asks for.

A narrower fix would be to keep the sequential loop and merely shift and shorten the range given to the MemoryStream: start at the view offset plus the accessor offset and take twelve bytes per point. That handles shared packed views but not interleaved ones, because the loop still reads consecutive floats. Once stride matters, positioning each element explicitly is the simpler model, and packed data becomes the case where stride equals element size.

Points and indices need the same arithmetic: how many elements fit, whether that is enough, where each one starts. I prefer to have that once, in a small generic ReadAccessorElements that takes the element size, the stride and a function reading one element. The two extraction methods then say only what is specific to them. Doing the bounds work separately in each would invite the two to drift apart.

The count of available elements needs care at the end of the view. The last interleaved element needs its own bytes, not a full stride, so an exporter may legitimately end the view right after it. Two 12-byte points 24 bytes apart fit in 36 bytes. Dividing the available bytes by the stride would give one and reject a good file. Subtracting one element size, dividing by the stride and adding one gives two. When fewer bytes remain than one element takes, including when the offset lies past the end, the answer is zero.

The error for genuinely short data should survive, because it is useful and its wording is already established. A 108-byte packed view under an accessor claiming 10 points yields "expected: 10, found: 9" today, and the new calculation also arrives at 9 and uses the same sentence. What disappears is the complaint in the other direction: more data than the accessor describes is no longer a fault, since the rest may be padding or another accessor's elements.

For indices I deliberately do not consult the stride. In glTF a byte stride is meant for vertex attribute data, and the present index reader ignores it as well, so each index keeps following directly after the previous one. The accessor offset and count do apply. Three UNSIGNED_SHORT indices padded to 8 bytes are read as four today and rejected; they come out as three under the new reading, with the two padding bytes left alone.

The index switch has another flaw that this work has to settle, because the element size must be known before anything is read. The present switch has no default, so a FLOAT component type matches no case, nothing is consumed, the stream position never moves, and the while loop never ends on a non-empty view. In the new version every supported type states its width and its read call together, and anything else throws an InvalidDataException naming the type.

Vertices need a similar check for a reason that arises from this very change. So far the strict count comparison catches most non-float positions by accident, since twelve bytes per point rarely matches their real size. Once spare bytes are tolerated, 16-bit positions inside a large shared view could pass the count and be read as nonsense floats. Rejecting any component type other than FLOAT up front keeps such files failing loudly. Actually supporting quantised positions would be a separate feature.

Some malformed files change their exception. A 7-byte view of UNSIGNED_SHORT indices with a claimed count of four currently runs off the end inside ReadUInt16 and surfaces as EndOfStreamException; it becomes the ordinary incorrect-number message with three found. I consider that an improvement, as it falls under the error already used for short data. The MemoryStream is still bounded by the view, so a read cannot wander into neighbouring data even if a sum were wrong.

The public surface stays put. GetGeometry(Stream, Stream) keeps its signature, and I only document the InvalidDataException it can raise. The source model importer calls it with a glTF stream and a data stream, so it simply accepts more models. For a packed view with one float accessor at offset zero, the stride falls back to 12, the positions are 0, 12, 24 and onward, and the same points come out in the same order, so existing assets should load unchanged.

Tests should pin down the packed single-accessor case first, as the guard against regressions. After that come two accessors in one view with the second at a non-zero offset, an interleaved view both with and without trailing bytes after the last point, and padded index data for the one- and two-byte widths. On the failing side I want a view one element short, checking the full message, an accessor offset beyond the end of the view, a non-float position accessor and a FLOAT index accessor; the last should have a timeout, since the present behaviour is to hang.

@@ -1,7 +1,8 @@
 /*
  * Reads geometry from glTF models in two ways: the box around all triangle primitives, computed
  * from accessor Min and Max alone, or the full vertex and index data read from a separate buffer
- * stream that may need decrypting first. Both ways collect triangle primitives per mesh, find each
+ * stream that may need decrypting first, located by accessor offset and count and, for points, by
+ * the view's stride. Both ways collect triangle primitives per mesh, find each
  * mesh's transform by walking node parents, and transform the points before merging meshes into
  * one GltfGeometry, shifting indices by the running point count. Level-of-detail numbers are
  * parsed from mesh names such as "lod2" or "lod0-3".
@@ -44,6 +45,8 @@
     /// <param name="bufferStream">Stream containing a raw buffer of vertex data. This will either contain unencrypted data (e.g. from a
     /// ProxyAssetRaw function parameter table), or encrypted data (e.g. from a glTF asset in an ASP manifest).</param>
     /// <returns>The geometry stored in the components of the glTF model.</returns>
+    /// <exception cref="InvalidDataException">Thrown when an accessor has no buffer view, has an unsupported component type, or
+    /// describes more elements than its buffer view holds.</exception>
     public static GltfGeometry GetGeometry(Stream gltfStream, Stream bufferStream)
     {
       // The glTF is parsed before the buffer because GetGeometryBuffer reads the first buffer's
@@ -429,14 +432,9 @@
 
       var verticesView = gltf.BufferViews[ verticesAccessor.BufferView.Value ];
 
-      // The whole view is read as packed float triples from its byte offset; a 120-byte view gives
-      // 10 points, which must equal the accessor Count checked below.
-      var vertices = ExtractPointsFromBuffer(geometryBuffer, verticesView.ByteOffset, verticesView.ByteLength);
-
-      if (vertices.Length != verticesAccessor.Count)
-      {
-        throw new InvalidDataException($"Incorrect number of vertices; expected: {verticesAccessor.Count}, found: {vertices.Length}");
-      }
+      // The accessor picks its own points out of the view, which other accessors may share; the
+      // result always holds exactly Count points.
+      var vertices = ExtractPointsFromBuffer(geometryBuffer, verticesView, verticesAccessor);
 
       // Now get the triangle indices
 
@@ -457,15 +455,9 @@
 
       var primitiveIndicesView = gltf.BufferViews[ primitiveIndicesAccessor.BufferView.Value ];
 
-      // The accessor's component type sets how many bytes each index takes.
-      var triangleIndices = ExtractTriangleIndicesFromBuffer(geometryBuffer, primitiveIndicesView, primitiveIndicesAccessor.ComponentType);
-
-      // A mismatch means the view holds more or other data than the accessor describes, so the
-      // primitive is rejected.
-      if (triangleIndices.Length != primitiveIndicesAccessor.Count)
-      {
-        throw new InvalidDataException($"Incorrect number of triangle indices; expected: {primitiveIndicesAccessor.Count}, found: {triangleIndices.Length}");
-      }
+      // The accessor's component type sets how many bytes each index takes, its offset and Count
+      // which part of the view is read.
+      var triangleIndices = ExtractTriangleIndicesFromBuffer(geometryBuffer, primitiveIndicesView, primitiveIndicesAccessor);
 
       return (vertices, triangleIndices);
     }
@@ -509,50 +501,29 @@
     }
 
     /// <summary>
-    /// Extracts points (vertices) from a buffer by assuming the points are of type float and the stride is within a float3.
+    /// Extracts the points (vertices) described by an accessor, each made of three floats, from a buffer.
     /// </summary>
     /// <param name="buffer">Buffer containing point data.</param>
-    /// <param name="offset">Offset of points within the buffer.</param>
-    /// <param name="length">Length of the points in the buffer.</param>
-    static vec3[] ExtractPointsFromBuffer(byte[] buffer, int offset, int length)
+    /// <param name="bufferView">Buffer view holding the points, possibly interleaved with other attributes.</param>
+    /// <param name="accessor">Accessor locating the points within the buffer view.</param>
+    static vec3[] ExtractPointsFromBuffer(byte[] buffer, BufferView bufferView, Accessor accessor)
     {
       const int elementsPerPoint = 3;
 
-      var points = new List<vec3>();
-
-      // The MemoryStream spans only offset to offset+length, so reading stops at the end of the
-      // view.
-      using (var ms = new MemoryStream(buffer, offset, length))
-      {
-        float[] pointElements = new float[elementsPerPoint];
-
-        int currentElement = 0;
-
-        using (var br = new BinaryReader(ms))
-        {
-          // BinaryReader reads little-endian floats; three consecutive floats make one point.
-          while (ms.Position != ms.Length)
-          {
-            pointElements[ currentElement ] = br.ReadSingle();
-
-            // A point is emitted after every third float; one or two trailing floats are dropped,
-            // and a length not divisible by 4 makes ReadSingle throw EndOfStreamException.
-            if (currentElement == (elementsPerPoint - 1))
-            {
-              currentElement = 0;
-              // The vec3 takes the three values now, so the same scratch array is refilled for the
-              // next point.
-              points.Add(new vec3(pointElements));
-            }
-            else
-            {
-              currentElement++;
-            }
-          }
-        }
-      }
-
-      return points.ToArray();
+      const int pointSize = elementsPerPoint * sizeof(float);
+
+      // Any other component type would be misread as floats, so it is rejected.
+      if (accessor.ComponentType != Accessor.ComponentTypeEnum.FLOAT)
+      {
+        throw new InvalidDataException($"Unsupported component type for vertices: {accessor.ComponentType}");
+      }
+
+      // Without a stride the points are packed, so each starts 12 bytes after the previous one.
+      int stride = bufferView.ByteStride ?? pointSize;
+
+      // BinaryReader reads little-endian floats; three consecutive floats make one point.
+      return ReadAccessorElements(buffer, bufferView, accessor, pointSize, stride, "vertices",
+        br => new vec3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle()));
     }
 
     /// <summary>
@@ -560,43 +531,75 @@
     /// </summary>
     /// <param name="buffer">Buffer containing triangle index data.</param>
     /// <param name="bufferView">Buffer view locating the triangle indices within the buffer.</param>
-    /// <param name="componentType">Component type of the triangle indices.</param>
-    static int[] ExtractTriangleIndicesFromBuffer(byte[] buffer, BufferView bufferView, Accessor.ComponentTypeEnum componentType)
-    {
-      var indices = new List<int>();
-
-      // The reader is limited to the view's byte range, as for the points.
+    /// <param name="accessor">Accessor giving the offset, number and component type of the triangle indices.</param>
+    static int[] ExtractTriangleIndicesFromBuffer(byte[] buffer, BufferView bufferView, Accessor accessor)
+    {
+      // Strides are meant for vertex attributes, so every index directly follows the one before it.
+      int[] ReadIndices(int indexSize, System.Func<BinaryReader, int> readIndex)
+      {
+        return ReadAccessorElements(buffer, bufferView, accessor, indexSize, indexSize, "triangle indices", readIndex);
+      }
+
+      // Each index is read at the width of its type: one byte for BYTE types, two for SHORT types,
+      // four for UNSIGNED_INT.
+      switch (accessor.ComponentType)
+      {
+        case Accessor.ComponentTypeEnum.UNSIGNED_BYTE:
+          return ReadIndices(sizeof(byte), br => br.ReadByte());
+        case Accessor.ComponentTypeEnum.BYTE:
+          return ReadIndices(sizeof(sbyte), br => br.ReadSByte());
+        case Accessor.ComponentTypeEnum.UNSIGNED_SHORT:
+          return ReadIndices(sizeof(ushort), br => br.ReadUInt16());
+        case Accessor.ComponentTypeEnum.SHORT:
+          return ReadIndices(sizeof(short), br => br.ReadInt16());
+        case Accessor.ComponentTypeEnum.UNSIGNED_INT:
+          return ReadIndices(sizeof(int), br => br.ReadInt32());
+        default:
+          throw new InvalidDataException($"Unsupported component type for triangle indices: {accessor.ComponentType}");
+      }
+    }
+
+    /// <summary>
+    /// Reads the elements described by an accessor from the buffer view that holds them.
+    /// </summary>
+    /// <param name="buffer">Buffer containing the buffer view.</param>
+    /// <param name="bufferView">Buffer view holding the elements.</param>
+    /// <param name="accessor">Accessor giving the offset and number of elements within the view.</param>
+    /// <param name="elementSize">Number of bytes each element takes.</param>
+    /// <param name="stride">Number of bytes between the starts of consecutive elements.</param>
+    /// <param name="elementName">Plural name of the elements, used in the error message.</param>
+    /// <param name="readElement">Reads one element at the reader's current position.</param>
+    /// <returns>Exactly as many elements as the accessor describes.</returns>
+    static T[] ReadAccessorElements<T>(byte[] buffer, BufferView bufferView, Accessor accessor, int elementSize, int stride,
+      string elementName, System.Func<BinaryReader, T> readElement)
+    {
+      // The last element needs only its own bytes, not a full stride: 12-byte points that start 24
+      // bytes apart fit twice into 36 bytes.
+      int availableBytes = bufferView.ByteLength - accessor.ByteOffset;
+      int availableCount = availableBytes < elementSize ? 0 : (availableBytes - elementSize) / stride + 1;
+
+      // Spare bytes may be padding or belong to other accessors, so only too few are an error.
+      if (availableCount < accessor.Count)
+      {
+        throw new InvalidDataException($"Incorrect number of {elementName}; expected: {accessor.Count}, found: {availableCount}");
+      }
+
+      var elements = new T[accessor.Count];
+
+      // The stream spans only the view, so accessor offsets are positions within it.
       using (var ms = new MemoryStream(buffer, bufferView.ByteOffset, bufferView.ByteLength))
       {
         using (var br = new BinaryReader(ms))
         {
-          while (ms.Position != ms.Length)
+          for (int i = 0; i < elements.Length; i++)
           {
-            // Each index is read at the width of its type: one byte for BYTE types, two for SHORT
-            // types, four for UNSIGNED_INT.
-            switch (componentType)
-            {
-              case Accessor.ComponentTypeEnum.UNSIGNED_BYTE:
-                indices.Add(br.ReadByte());
-              break;
-              case Accessor.ComponentTypeEnum.BYTE:
-                indices.Add(br.ReadSByte());
-              break;
-              case Accessor.ComponentTypeEnum.UNSIGNED_SHORT:
-                indices.Add(br.ReadUInt16());
-              break;
-              case Accessor.ComponentTypeEnum.SHORT:
-                indices.Add(br.ReadInt16());
-              break;
-              case Accessor.ComponentTypeEnum.UNSIGNED_INT:
-                indices.Add(br.ReadInt32());
-              break;
-            }
+            ms.Position = accessor.ByteOffset + i * stride;
+            elements[ i ] = readElement(br);
           }
         }
       }
 
-      return indices.ToArray();
+      return elements;
     }
 
     /// <summary>
